A caller of newSolidMeshData cannot ask for a mesh that is visible from both sides. Only a solid-data producer can say so for itself, and plain data always comes out single-sided, so an open surface built from it disappears when seen from behind. Callers should be able to request both sides for a particular mesh whatever its producer says. Where a producer offers only a handle, the mesh should still be built as now, with a log entry saying the request had no effect. Existing calls must keep their present results.

The sidedness of a solid mesh is decided entirely by the type of its producer. The local isDoubleSided starts as false, and the only thing that changes it is the branch for ISolidDataMeshProducer, which copies the producer's own isDoubleSided() answer. A producer that supplies only ordinary vertex, normal and face data takes the else branch, which never touches the flag. The comment there says as much: plain data is always sent as single-sided. The caller, who knows whether a surface is open and will be looked at from behind, has no say.

One way out is to have each such producer implement ISolidDataMeshProducer, but that means supplying three solid data sets just to answer one boolean, and it ties the answer to the producer when it really belongs to the use. The same producer may feed a closed body in one place and an open sheet in another. I prefer a second form of newSolidMeshData that takes a forceDoubleSided argument. The one-argument form stays virtual with its present signature and passes false, so calls written against it still compile. I avoid an optional parameter because it would change the signature that any override relies on.

The argument only ever adds sides. I start isDoubleSided from forceDoubleSided and combine it with the solid producer's answer using a logical or. False therefore means "as the producer says", not "single-sided". A caller who wants to strip the second side from a producer that asks for it still cannot, and I see no need for that here. The name with "force" in it is meant to make this one-way meaning plain.

Take a plain data producer describing one triangle: nine vertex floats and three face indices. At present isDoubleSided stays false for it, and with the one-argument call it still does. With forceDoubleSided true it starts as true and nothing in the else branch resets it. For a solid-data producer whose isDoubleSided() returns false, the present result is false; forced, it is true. If that producer returns true, the result is true either way.

Handles need more thought. newSolidMeshFromHandle receives the producer's handle and factory handle and nothing about sides, and the handle is tried first. A producer offering both a handle and data would succeed on the handle and silently ignore the request. So a forced request goes to the data first whenever there is data, which is what dataFirst records. With the argument false, dataFirst is false and the handle keeps its place at the front.

Two cases remain. A producer with only a handle cannot honour the request, and refusing to build it would be worse than showing one side, so it is built as it is today and a log entry says the request was ignored. A producer with both whose data build fails still has an untried handle. For that one I fall back to the ordinary request, which tries the handle. The recursion stops after one step because the inner call passes false. If the handle fails as well, the data is tried again and its error may be reported twice, which I accept for so rare a path.

One risk should be checked in the producers themselves. Something that implements both interfaces might keep its data empty or unavailable because the handle normally suffices. A forced request would then read that data first, and could give an empty mesh or fail while fetching it, before the fallback is reached. Any such producer should be looked at before a caller forces sides on it. How back faces are lit from the supplied normals is up to the COM side and also deserves a look on screen.

A test with stub producers and a stand-in context should pin the flag for plain data and for solid data answering false, both forced and unforced. It should also check that a producer with handle and data uses the handle when unforced and the data when forced, that a failed forced build returns the handle mesh, and that a handle-only producer still yields a mesh along with the log entry.

@@ -333,12 +333,26 @@
 	}
 
 	/// <summary>
+	/// Builds a solid mesh with the sides its producer asks for: a solid-data producer decides for
+	/// itself, and plain data is sent as single-sided.
+	/// </summary>
+	public virtual object[] newSolidMeshData(IMeshProducer producer)
+	{   return newSolidMeshData(producer, false);
+	}
+	/// <summary>
+	/// Builds a solid mesh, double-sided whatever the producer says when forceDoubleSided is true.
 	/// A handle producer is tried first. If that call fails, the error is reported and the method
 	/// still tries the data path when the producer also supplies data.
-	/// </summary>
-	public virtual object[] newSolidMeshData(IMeshProducer producer)
-	{ if (producer is IHandleMeshProducer)
-	  {   try
+	/// The handle call takes no double-sided flag, so a forced request starts with the data when
+	/// there is any. A producer with only a handle is built as it stands, and that is logged.
+	/// </summary>
+	public virtual object[] newSolidMeshData(IMeshProducer producer, bool forceDoubleSided)
+	{ bool dataFirst = forceDoubleSided && (producer is IDataMeshProducer);
+	  if ((producer is IHandleMeshProducer) && !dataFirst)
+	  {   if (forceDoubleSided)
+	      {   ApplicationContext.log("DOUBLE SIDED IGNORED FOR HANDLE MESH PRODUCER: " + producer);
+	      }
+	      try
 	      {   return new object[]
 	          {   new java.lang.Integer(dxContext.newSolidMeshFromHandle(((IHandleMeshProducer) producer).getHandle(),
 	                                                             ((IHandleMeshProducer) producer).getMeshFactoryHandle())),
@@ -355,14 +369,15 @@
 	      float[] vertexData = null;
 	      float[] normalData = null;
 	      int[] faceData = null;
-	      bool isDoubleSided = false;
-	      // A solid-data producer takes priority and is the only source of the double-sided flag.
-	      // Plain data producers are always sent as single-sided.
+	      // A forced request is double-sided for every data producer.
+	      bool isDoubleSided = forceDoubleSided;
+	      // A solid-data producer takes priority and can ask for both sides itself. Plain data
+	      // producers are sent as single-sided unless the caller forces both sides.
 	      if (producer is ISolidDataMeshProducer)
 	      {   vertexData = ((ISolidDataMeshProducer) solidProducer).getSolidVertexData().get();
 	          normalData = ((ISolidDataMeshProducer) solidProducer).getSolidNormalData().get();
 	          faceData = ((ISolidDataMeshProducer) solidProducer).getSolidFaceData().get();
-	          isDoubleSided = ((ISolidDataMeshProducer) solidProducer).isDoubleSided();
+	          isDoubleSided = forceDoubleSided || ((ISolidDataMeshProducer) solidProducer).isDoubleSided();
 	      } else
 	      {   vertexData = solidProducer.getVertexData().get();
 	          normalData = solidProducer.getNormalData().get();
@@ -396,6 +411,11 @@
 	      {   GeometryCanvas.handleException(e);
 	      }
 	  }
+	  // A forced request skipped the handle. When its data could not be built, the ordinary request
+	  // is made instead, which tries the handle and gives a mesh with the producer's own sides.
+	  if (dataFirst && (producer is IHandleMeshProducer))
+	  {   return newSolidMeshData(producer, false);
+	  }
 	  // Reached both for an unsupported producer and after a reported failure on either path, so a
 	  // failure is also logged under this message.
 	  ApplicationContext.log("INVALID MESH PRODUCER: " + producer);
